The work log keeps messages from every model opened in a session. The Errors and Warnings counts cover only entries since the last model was opened, but the list always draws on the whole history, so "Errors (1)" can open a list of many errors from earlier models. Let the user pick, from the status strip, the whole history or one model's stretch of it, labelled by start time. List and counts should follow the choice, and opening another model should move a narrowed list on to it. The whole history stays the default, with today's counts.

The form holds two ideas of scope that do not agree. UpdateStatusBar starts its loop at _countResetIndex, so the numbers on the Errors and Warnings buttons describe only what has been logged since ResetLog was last called. ApplyFilter walks all of _allItems, so the list those buttons filter describes the whole history. The "Visible" label is taken from the list box and therefore sides with the list rather than with the counts.

Take a history of four entries: "Warning: a" at startup, then a ResetLog, then "Error b" and "Error c", then another ResetLog, then "Error d". The present index is 3, so the buttons read "Errors (1)" and "Warnings (0)". Pressing the Errors button rebuilds the list from all four entries and shows three of them, with "Visible: 3". Nothing tells the user which of the three the count refers to, and nothing lets him get to that one alone.

The cause is that the form remembers only the most recent boundary. ResetLog overwrites _countResetIndex with _allItems.Count, so the boundary at index 1 is lost as soon as the second one is set at index 3. The messages of the first model are still in the history, but the form no longer knows where they begin or end. Any view by model needs those earlier positions kept.

A smaller answer is a simple toggle that makes ApplyFilter start at _countResetIndex. It would settle the mismatch for the current model, but comparing it with the one opened before is just as natural a use of a log that outlives each model, and the toggle gives no way back to that. Keeping a list of starts costs little more, and the last element of that list does everything the single index does now. So I replace the index instead of holding both and having to keep them in step.

Another candidate is the model-load text that GetError_Warning looks for, according to the comment in ResetLog. I leave that alone. Splitting on message wording would tie the view to a phrase, whereas ResetLog is already the explicit signal, and the main form calls it as well as GetError_Warning. The method keeps its own way of counting, so the main form gets the same two numbers as today.

Each boundary becomes a small LogSection object with a Start and a Time. I choose objects rather than bare integers because the start values move when old entries are dropped, and the user's selection has to survive that. With _shownSection holding a reference, a shift in Start needs no bookkeeping for the selection. A null _shownSection means the whole history, which is the initial state, so the form opens showing what it shows now.

A section has no stored end. SectionEnd takes the start of the following section, or _allItems.Count for the last one, so the latest section grows by itself as messages arrive. The first section exists from construction with start 0, which means startup messages also have a place in the menu instead of belonging to nothing. In the example the starts are 0, 1 and 3.

With those starts, choosing the section that begins at 1 makes ApplyFilter visit indexes 1 and 2 only, and UpdateStatusBar counts the same two, giving "Errors (2)" and "Warnings (0)". Choosing the one at 3 and pressing Errors gives "Errors (1)" and "Visible: 1", so the count and the list agree. With the whole history chosen, UpdateStatusBar falls back to LatestSection, whose start is 3, and the buttons read exactly as they do at present.

New messages need care. OnWriterItemAdded relies on the writer having just appended the item to the list box, and takes it back out when it does not match. A new entry always belongs to the latest section, so if an older one is on show the entry has to be taken out even when text and mode match. The inView test covers that, and the existing removal branch does the rest.

The cap at 32000 entries is the other delicate spot. Today one index is decremented when the oldest entry goes; now every start above zero is. Once the second section's start reaches 0, the first has no entries left and is forgotten. Starts are distinct, so at most one section can vanish per message. The last start moves exactly as _countResetIndex does, so default counts are not disturbed.

If the vanished section is the one on show, the view has to go somewhere, and the whole history is the only choice that does not guess. The rebuild must wait until the new item is in _allItems. Rebuilding before that would clear the writer's copy from the list box and leave the newest message out. That is why the code only notes the loss inside the cap block, then calls ShowSection(null) after the Add and returns.

ResetLog becomes a call to StartSection. Two resets with no message between them would leave an empty section in the menu, so any section starting at the current end is dropped before the new one is added, which also refreshes the time. If the list is narrowed, the view moves to the new section; otherwise a user who had picked one model would open another and see none of its messages. If it is not narrowed, only the status bar is refreshed, as now, and the list keeps its scroll position.

The clear button empties the sections along with the history and starts a fresh one at 0, before the log file is deleted, so the list of sections is never left empty if that deletion fails. The menu is filled each time it opens, newest section first. A message could in principle clear or trim a section while the menu is down, so ShowSection checks that the section is still known and otherwise falls back to the whole history.

A test should use the four-entry history and pin the counts and the visible number for the whole history and for each of the three sections. It should check that a message arriving while an older section is shown stays out of the list and turns up on returning to the whole history. Two further cases matter: a double ResetLog giving one section, and filling past 32000 entries while the first section is shown, after which the list should hold the whole history with the newest message at the end.

@@ -2,8 +2,9 @@
  * Collects console output into an in-memory log that can be filtered, searched, colour-coded and
  * counted. The constructor points Console output at a ListBoxWriter, and OnWriterItemAdded keeps
  * the full history in _allItems while trimming the list box to the current filter. ApplyFilter
- * rebuilds the visible list from that history whenever the filter mode or search text changes.
- * UpdateStatusBar recounts errors and warnings from _countResetIndex onward. Closing by the user
+ * rebuilds the visible list from that history whenever the filter mode, search text or chosen
+ * section changes; ResetLog starts a new section for each model. UpdateStatusBar recounts errors
+ * and warnings in the chosen section, or in the latest one if none is chosen. Closing by the user
  * only hides the window, so the log persists until the application exits.
  */
 using EVRALIX.Common.Graphics;
@@ -31,13 +32,19 @@
         public System.Drawing.Point Position;
         private EVRALIX.Common.ListBoxWriter writer;
         /// <summary>
-        /// Index in _allItems where status-bar counting starts; ResetLog moves it to the end of the
-        /// history, and the clear button sets it back to zero.
+        /// Consecutive stretches of _allItems, oldest first. The first always starts at zero, and
+        /// ResetLog starts a new one at the end of the history. Never empty.
         /// </summary>
-        private int _countResetIndex = 0;
+        private readonly List<LogSection> _sections = new() { new LogSection { Start = 0, Time = DateTime.Now } };
+        /// <summary>
+        /// Section the list box is narrowed to, or null for the whole history.
+        /// </summary>
+        private LogSection? _shownSection;
+        private ToolStripDropDownButton btnSection;
         private LogFilterMode _filterMode = LogFilterMode.All;
         /// <summary>
-        /// Full unfiltered history; the list box shows only the subset that passes MatchesFilter.
+        /// Full unfiltered history; the list box shows only the subset that lies in the shown
+        /// section and passes MatchesFilter.
         /// </summary>
         private readonly List<EVRALIX.Common.ComboboxItem> _allItems = new();
         private string _searchText = string.Empty;
@@ -125,19 +132,38 @@
         private void OnWriterItemAdded(EVRALIX.Common.ComboboxItem item)
         {
             // Caps the history at 32000 entries. Dropping the oldest entry shifts every index down
-            // by one, so the reset index is decremented to keep it on the same entry.
+            // by one, so each section start is decremented to keep it on the same entry. The first
+            // section is forgotten once its last entry has gone.
+            bool shownSectionGone = false;
             if (_allItems.Count >= 32000)
             {
                 _allItems.RemoveAt(0);
-                if (_countResetIndex > 0)
-                    _countResetIndex--;
+                foreach (LogSection section in _sections)
+                {
+                    if (section.Start > 0)
+                        section.Start--;
+                }
+                if (_sections.Count > 1 && _sections[1].Start == 0)
+                {
+                    shownSectionGone = _sections[0] == _shownSection;
+                    _sections.RemoveAt(0);
+                }
             }
             _allItems.Add(item);
+
+            if (shownSectionGone)
+            {
+                // Rebuilds the list from the history, which already includes the new item.
+                ShowSection(null);
+                return;
+            }
 
             // Removing the last list-box entry assumes the writer has just appended this item
             // there. A non-matching item is therefore taken back out, so the list box keeps
-            // showing only filtered entries.
-            if (MatchesFilter(item))
+            // showing only filtered entries. A new item always belongs to the latest section, so
+            // it is also taken out while an older section is shown.
+            bool inView = _shownSection == null || _shownSection == LatestSection;
+            if (inView && MatchesFilter(item))
             {
                 // The ListBoxWriter already added the item to listBox1.Items; for the append-only
                 // "All Logs" view that mirror is correct, so we do nothing else here.
@@ -179,10 +205,13 @@
             try
             {
                 listBox1.Items.Clear();
-                foreach (var item in _allItems)
-                {
-                    if (MatchesFilter(item))
-                        listBox1.Items.Add(item);
+                // A chosen section limits the rebuild to its own stretch of the history.
+                int first = _shownSection == null ? 0 : _shownSection.Start;
+                int end = _shownSection == null ? _allItems.Count : SectionEnd(_shownSection);
+                for (int i = first; i < end; i++)
+                {
+                    if (MatchesFilter(_allItems[i]))
+                        listBox1.Items.Add(_allItems[i]);
                 }
                 // Scrolls to the newest matching entry after the rebuild.
                 if (listBox1.Items.Count > 0)
@@ -198,10 +227,12 @@
         private void UpdateStatusBar()
         {
             int errors = 0, warnings = 0;
-            // Counts cover only entries from the reset index onward, regardless of the current
-            // filter. An entry is counted as an error first and otherwise as a warning. The
-            // Visible label shows the count after filtering instead.
-            for (int i = _countResetIndex; i < _allItems.Count; i++)
+            // Counts cover only the shown section, or the latest one while the whole history is
+            // shown, regardless of the current filter. An entry is counted as an error first and
+            // otherwise as a warning. The Visible label shows the count after filtering instead.
+            LogSection section = _shownSection ?? LatestSection;
+            int end = SectionEnd(section);
+            for (int i = section.Start; i < end; i++)
             {
                 var text = (_allItems[i].Text ?? string.Empty).TrimEnd('\r', '\n');
                 if (IsError(text))
@@ -316,13 +347,69 @@
             e.Cancel = true;
         }
 
-        //Reset Log count index, when opening new model
+        //Start a new log section, when opening new model
         public void ResetLog()
         {
             // Later status-bar counts start after everything already logged. GetError_Warning does
-            // not use this index; it finds the model-load marker in the text instead.
-            _countResetIndex = _allItems.Count;
-            UpdateStatusBar();
+            // not use the sections; it finds the model-load marker in the text instead.
+            StartSection();
+        }
+
+        //Stretch of the history that begins at Start and runs up to the next section
+        private sealed class LogSection
+        {
+            public int Start;
+            public DateTime Time;
+        }
+
+        private LogSection LatestSection => _sections[_sections.Count - 1];
+
+        //Index just past the last entry of the section
+        private int SectionEnd(LogSection section)
+        {
+            int next = _sections.IndexOf(section) + 1;
+            return next < _sections.Count ? _sections[next].Start : _allItems.Count;
+        }
+
+        private void StartSection()
+        {
+            // A section that has received no entries is replaced, so no empty ones pile up.
+            _sections.RemoveAll(s => s.Start == _allItems.Count);
+            _sections.Add(new LogSection { Start = _allItems.Count, Time = DateTime.Now });
+            // A narrowed list moves on to the new section, so its messages are not hidden.
+            if (_shownSection != null)
+                ShowSection(LatestSection);
+            else
+                UpdateStatusBar();
+        }
+
+        private void ShowSection(LogSection? section)
+        {
+            // The open drop-down may still offer a section that has since been cleared or trimmed
+            // away; the whole history is shown in that case.
+            _shownSection = section != null && _sections.Contains(section) ? section : null;
+            btnSection.Text = SectionTitle(_shownSection);
+            ApplyFilter();
+        }
+
+        private static string SectionTitle(LogSection? section)
+            => section == null ? "Whole History" : $"From {section.Time:HH:mm:ss}";
+
+        private void btnSection_DropDownOpening(object? sender, EventArgs e)
+        {
+            // The whole history comes first, then the sections from newest to oldest.
+            btnSection.DropDownItems.Clear();
+            AddSectionItem(null);
+            for (int i = _sections.Count - 1; i >= 0; i--)
+                AddSectionItem(_sections[i]);
+        }
+
+        private void AddSectionItem(LogSection? section)
+        {
+            var menuItem = new ToolStripMenuItem(SectionTitle(section));
+            menuItem.Checked = section == _shownSection;
+            menuItem.Click += (s, args) => ShowSection(section);
+            btnSection.DropDownItems.Add(menuItem);
         }
 
         //clear log
@@ -332,7 +419,8 @@
             // LimitedLogger.DeleteLogFile.
             _allItems.Clear();
             listBox1.Items.Clear();
-            _countResetIndex = 0;
+            _sections.Clear();
+            StartSection();
             EVRALIX.Common.SystemHelpers.LimitedLogger.DeleteLogFile();
             UpdateStatusBar();
         }
@@ -555,6 +643,7 @@
             this.listBox1 = new ListBox();
             this.toolTip1 = new ToolTip(this.components);
             this.statusStrip1 = new StatusStrip();
+            this.btnSection = new ToolStripDropDownButton();
             this.btnFilterAll = new ToolStripButton();
             this.btnFilterErrors = new ToolStripButton();
             this.btnFilterWarnings = new ToolStripButton();
@@ -649,9 +738,20 @@
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
             this.listBox1.MouseMove += new MouseEventHandler(this.listBox1_MouseMove);
             // 
+            // btnSection
+            // 
+            this.btnSection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSection.DropDownItems.Add("Whole History");
+            this.btnSection.Name = "btnSection";
+            this.btnSection.Size = new System.Drawing.Size(94, 21);
+            this.btnSection.Text = "Whole History";
+            this.btnSection.ToolTipText = "Choose which part of the log to show";
+            this.btnSection.DropDownOpening += new EventHandler(this.btnSection_DropDownOpening);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.btnSection,
             this.btnFilterAll,
             this.btnFilterErrors,
             this.btnFilterWarnings,
